The display getters on several model types do more work than they need to on every read, and list rows and pickers read them constantly. The 80-character document and announcement descriptions build a throw-away padding string and a long concatenation each time. The combined English and Arabic entity name goes through composite format parsing. The user-type list asks for the current language once per entry. These getters should produce exactly the same text with less allocation, so that scrolling and re-binding long lists stays cheap. Every returned value, and the exceptions thrown for missing names or descriptions, must stay as they are today.

These getters are computed properties with no backing storage. Whatever they return is rebuilt each time a binding or a caller asks. In a list page that means once per row per refresh, and again whenever a row is recycled. That makes the allocation cost of each read the thing to reduce. The results must not change, because the displayed text and the tests depend on the exact strings.

Today `DESCRIPTION_TRIMMED` in both `OWNER_DOCUMENT` and `AnnouncementDTO` calls `ToString()` on `DESCRIPTION`, which is already a string. It then allocates `new string(' ', 80)`, concatenates the two into a temporary of length description plus 80, and takes `Substring(0, 80)` of that. Every read therefore creates three strings. Two of them are garbage at once, and one of those is always at least 80 characters long. The intended result is simple. A description of 80 characters or more keeps its first 80. A shorter one is padded with spaces to exactly 80. `Substring(0, 80)` covers the first case and `PadRight(80)` the second, and each allocates only the result. When the description is exactly 80 characters, the substring path can hand back the same text without a temporary at all.

Here are two examples. For "Hello", the present getter builds an 85-character temporary ("Hello" plus 80 spaces) and cuts it to "Hello" followed by 75 spaces. The new getter sees a length of 5, which is below 80, pads straight to the same 80 characters, and skips the 80-space string and the 85-character join. For a 100-character description, the present getter builds a 180-character string and keeps the first 80. The new one takes the first 80 directly. Both examples give identical output.

I keep the null behaviour. Today a null `DESCRIPTION` throws `NullReferenceException` from the `ToString()` call. Reading `description.Length` on null throws the same exception at the same point, so a caller that relies on the failure sees no difference. The doc comment on `OWNER_DOCUMENT` states that the description "is padded with 80 spaces and then cut". That describes the old mechanism, so I reword it to say that long descriptions are cut and short ones padded, and keep its examples and the non-null requirement. The `AnnouncementDTO` comment says it is built the same way as in `OWNER_DOCUMENT`, which stays true because I change both getters identically.

I considered moving the padding into one shared static helper, so the two classes could not drift apart. That needs a new type or a member on a type it does not belong to. The body is only two lines, and the two classes already duplicate each other's layout on purpose, so I inline the same two lines in each.

`EntityApi.ALL_NAME` passes the padded English name and `NAME_ARB` to `String.Format("{0} - {1}", ...)`. Composite formatting parses the format string on every call and goes through a builder to produce what is really a three-part join. `String.Concat` of the padded name, " - " and `NAME_ARB` gives the same characters directly. A null `NAME_ARB` comes out as empty under both, since Format renders a null argument as empty and Concat treats null as empty. A null `NAME_ENG` still throws from `PadRight` before either call runs. The existing expectation that a "Student"/"طالب" entity yields "Student" padded with dots to 50, then " - طالب", holds unchanged. The inline comment there describes padding and appending, which remains accurate.

`UserType.FillList` calls `Helper.IsArabic()` five times, once per entry, each time it builds the list. The call probably reads a stored preference, and this list is likely rebuilt whenever a picker is filled. I read the language once into a local at the start of the call and let every entry's `Name` use that answer. I also give the list its final capacity of 5 so it does not grow while the initializer runs. The Ids stay 1 to 5 in the same order, and the English and Arabic texts stay character for character. The one theoretical difference is a language switch between two entries of a single call, which would have produced a mixed list before and now cannot. The doc comment currently says the check is evaluated separately for every entry, so I rewrite it to say it is evaluated once per call and still reflects the language at call time.

I leave `UserApi.NAME` alone even though it also asks for the language on every read. Its comment makes that a deliberate choice so that existing instances follow a language change. Caching the language there would alter visible behaviour. For the same reason I do not touch the captured `lang` fields or the asset-path concatenations. Those are already single operations, and caching them would be a separate and riskier change.

Tests should pin the exact-length contract of `DESCRIPTION_TRIMMED` on both classes at 5, 80 and 100 characters. They should also confirm that a null description still throws. For `ALL_NAME`, the current expectation should be kept, with a case added where the English name is longer than 50 characters so that `PadRight` leaves it untouched, and another with a null Arabic name. For `FillList`, the Ids should be checked, and the first entry's name should be checked under each language setting.

@@ -501,15 +501,19 @@
         public DateTime? CREATED_ON { get; set; }
         public Int64? CREATED_BY { get; set; }
         /// <summary>
-        /// Always exactly 80 characters: the description is padded with 80 spaces and then cut.
-        /// "Hello" gives "Hello" followed by 75 spaces, and a 100-character description keeps its
-        /// first 80. DESCRIPTION must be non-null, since ToString is called on it.
+        /// Always exactly 80 characters: a longer description is cut to its first 80 and a shorter
+        /// one is padded with spaces. "Hello" gives "Hello" followed by 75 spaces, and a
+        /// 100-character description keeps its first 80. DESCRIPTION must be non-null, since its
+        /// Length is read.
         /// </summary>
         public string DESCRIPTION_TRIMMED
         {
             get
             {
-                return (this.DESCRIPTION.ToString() + new string(' ', 80)).Substring(0, 80);
+                // Cut or pad directly so each read allocates only the result, not a padding
+                // string and a longer temporary.
+                string description = this.DESCRIPTION;
+                return description.Length >= 80 ? description.Substring(0, 80) : description.PadRight(80);
             }
         }
         /// <summary>
@@ -545,7 +549,8 @@
         {
             get
             {
-                return (this.DESCRIPTION.ToString() + new string(' ', 80)).Substring(0, 80);
+                string description = this.DESCRIPTION;
+                return description.Length >= 80 ? description.Substring(0, 80) : description.PadRight(80);
             }
         }
         public string CREATED_BY { get; set; }
@@ -681,8 +686,9 @@
                 // Pads NAME_ENG with dots to 50 characters and then appends " - " and NAME_ARB.
                 // "Hotel" becomes "Hotel" plus 45 dots, then " - " and the Arabic name. PadRight
                 // never truncates, so names longer than 50 characters push the Arabic part further
-                // right. NAME_ENG must be non-null.
-                return String.Format("{0} - {1}", (this.NAME_ENG).PadRight(50, '.'), this.NAME_ARB);
+                // right. NAME_ENG must be non-null. A plain concatenation avoids parsing a format
+                // string on every read; a null NAME_ARB still appears as empty.
+                return String.Concat(this.NAME_ENG.PadRight(50, '.'), " - ", this.NAME_ARB);
             }
         }
         readonly string lang = Helper.GetLanguagePreferred();
@@ -814,18 +820,19 @@
 
         /// <summary>
         /// Builds a new five-entry list with fixed Ids 1 to 5 on each call. Helper.IsArabic() is
-        /// evaluated separately for every entry to choose its Name, so the texts reflect the
+        /// evaluated once per call and that answer chooses every Name, so the texts reflect the
         /// language at call time. It is an instance method, so an instance has to exist to obtain
         /// the list.
         /// </summary>
         public List<UserType> FillList()
         {
-            return new List<UserType> {
-                new UserType(){Id = 1,Name = Helper.IsArabic()? "الشركات الموردون للمنتجات والخدمات" : "Supplier Product Services"},
-                new UserType(){Id = 2,Name = Helper.IsArabic()? "Arb. Haj Company" : "Hajj and Umra Companies"},
-                new UserType(){Id = 3,Name = Helper.IsArabic()? "Arb. Umra Company" : "Umra Company"},
-                new UserType(){Id = 4,Name = Helper.IsArabic()? "Arb. Kawader" : "Kawader"},
-                new UserType(){Id = 5,Name = Helper.IsArabic()? "Arb. Ower" : "Haj Company"},
+            bool arabic = Helper.IsArabic();
+            return new List<UserType>(5) {
+                new UserType(){Id = 1,Name = arabic? "الشركات الموردون للمنتجات والخدمات" : "Supplier Product Services"},
+                new UserType(){Id = 2,Name = arabic? "Arb. Haj Company" : "Hajj and Umra Companies"},
+                new UserType(){Id = 3,Name = arabic? "Arb. Umra Company" : "Umra Company"},
+                new UserType(){Id = 4,Name = arabic? "Arb. Kawader" : "Kawader"},
+                new UserType(){Id = 5,Name = arabic? "Arb. Ower" : "Haj Company"},
             };
         }
 
